A transfer row can carry a mark saying that its registration is faulty, but nothing on the row says what is wrong. Whoever sees the mark has to compare bank, branch, account number, payee and amount by eye before the transfer data can go out. A row should be able to tell which of its transfer items are blank, or whether its amount cannot be sent, both in a form code can test and as short Japanese text for display. Headings, totals and condition rows must never report a fault. Existing marks and values stay as they are.

The only trace of a faulty registration on a row is `CheckMark`, a plain string whose comment says that it marks a transfer with incomplete registration. It starts as `string.Empty`, and `BCS6700` assigns `ErrorMark` to it. One mark covers every possible cause, so a row without an account number looks the same as a row without a branch.

The information needed to be more precise already sits on the row. Bank code, branch number, account number, payee name, payee kana and `FurikomiKingaku` are all properties of this entity. I therefore want the row to judge its own items, without a lookup in any master table and without a new value that callers have to fill in.

Several items can be wrong at once, so the result has to be a combination and not a single reason. A `[Flags]` enum, `FurikomiFubiType`, fits that: `None` is 0 and the six items take the bits 1, 2, 4, 8, 16 and 32. I keep the payee name and the payee kana as separate items, because they are separate properties and one can be registered without the other.

An obvious alternative is to put the reason into `CheckMark` itself. I reject that, because the mark is probably shown in a narrow column and may be compared with a fixed text somewhere. Changing its content would alter what existing screens receive. `CheckMark` keeps its type and its default, and only its comment now points to the new method.

I also prefer methods to public properties for the result. The class is a serializable entity and probably gets bound to grids, where a new public property could turn up as an extra column. `GetFurikomiFubi()` and `GetFurikomiFubiText()` avoid that, and since they compute their answer on each call, they add no stored field and cannot go stale when a caller changes the row afterwards.

The row kind matters as much as the items. The header comment says that `None` is the value of a fresh row, and `BCS6700` counts both `None` and `FurikomiMeisai` rows as one transfer each, so I check all six items on these two kinds. Every kind that is not a transfer falls into the `default` branch of `GetFubiTaisho()` and gets `FurikomiFubiType.None`. Without that, an account heading or a grand total would report a missing bank or an oversized amount, which is nonsense for such a row.

The two on-screen tiers need a middle way. One transfer is spread over a `Shitei` row and a `Furikomiten` row, and each tier shows only part of the items. I check only the bank on the first tier, and the branch, account number, payee name and amount on the second. The kana is left out of both, because neither tier shows it. It still has to be checked that the screen code fills `FurikomiKingaku` on the second tier, since a tier left at zero would report its amount.

For the text items the test is `string.IsNullOrWhiteSpace`. The properties start as empty strings, but a caller may still assign null, and codes padded with spaces are plausible, as `BCS6700` trims the bank master's code before comparing it. I deliberately do not test the number of digits in a code, because I cannot be sure that leading zeros are always stored, and a false fault is worse here than a fault left to a later check.

The amount has two bad directions. `FurikomiKingaku` is the payment's transfer amount minus the fee borne by the payee, so a small payment with a larger fee can end at zero or below, and nothing can be transferred then. At the other end, `FixedLengthTextCreator` writes the amount into a field of 10 characters, so the largest value that fits is 9,999,999,999. I give that limit a name, `FurikomiKingakuJogen`, next to the amount, and both the limit itself and an amount of 1 are accepted. The same limit applies whichever output format is chosen, because the row does not know the format.

Take a `FurikomiMeisai` row with bank code "0001", an empty `MiseBango`, account number "1234567", both payee names filled and an amount of 12,000,000,000. At present the row offers at most the mark, and the reader has to find the two faults. With the new methods, `GetFurikomiFubi()` returns `Shiten | Kingaku`, which is 34, and `GetFurikomiFubiText()` returns "支店・金額". If the same values stand on a `Kei` row, the results are `None` and an empty string.

A freshly created row is the other telling example. Its kind is `None`, its texts are empty and its amount is 0, so all six bits are set and the value is 63. That is correct for a transfer in which nothing has been entered. The text lists the names in a fixed order, from bank to amount, so the same faults always read the same way. Building that list needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin each item on its own: start from a complete `FurikomiMeisai` row, blank one item, and expect exactly one bit and one name. The amount deserves the values 0, 1, 9,999,999,999 and 10,000,000,000, where only the first and the last are faults. Further cases should cover an item that holds null or only spaces, a `Shitei` row that lacks both bank and branch and reports only the bank, and each non-transfer kind returning `None`. Whether `BCS6700` sets its mark by the same criteria still has to be checked, so no test should tie the mark to the new result.

@@ -4,8 +4,10 @@
  * values are fixed from 0 to 8, and None is the value of a fresh row. Every text property starts
  * as an empty string, so a new row holds no null text unless a caller sets it. Amounts split a
  * payment into Furikomi and Sonota and carry both fee sides, which the fee total adds together.
+ * A transfer row can also report which of its own items are blank or cannot be sent.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -162,16 +164,61 @@
             ShiharaisakiCodeJun = 1,
         }
 
+        /// <summary>振込の不備の項目（複数の組み合わせあり）</summary>
+        [Flags]
+        public enum FurikomiFubiType
+        {
+            /// <summary>不備なし</summary>
+            None = 0,
+
+            /// <summary>金融機関コードがない</summary>
+            Kinyukikan = 1,
+
+            /// <summary>店番号がない</summary>
+            Shiten = 2,
+
+            /// <summary>口座番号がない</summary>
+            KozaBango = 4,
+
+            /// <summary>振込先名がない</summary>
+            Uketorinin = 8,
+
+            /// <summary>支払先名のカナがない</summary>
+            UketorininKana = 16,
+
+            /// <summary>振込金額が 0 以下、または上限を超えている</summary>
+            Kingaku = 32,
+        }
+
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>行の種類ごとの、不備を調べる項目（画面の２段の行は、その段に出す項目だけ）</summary>
+        private FurikomiFubiType GetFubiTaisho()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.None:
+                case DataKubunType.FurikomiMeisai:
+                    return FurikomiFubiType.Kinyukikan | FurikomiFubiType.Shiten | FurikomiFubiType.KozaBango
+                        | FurikomiFubiType.Uketorinin | FurikomiFubiType.UketorininKana | FurikomiFubiType.Kingaku;
+                case DataKubunType.Shitei:
+                    return FurikomiFubiType.Kinyukikan;
+                case DataKubunType.Furikomiten:
+                    return FurikomiFubiType.Shiten | FurikomiFubiType.KozaBango
+                        | FurikomiFubiType.Uketorinin | FurikomiFubiType.Kingaku;
+                default:
+                    return FurikomiFubiType.None;
+            }
+        }
+
         /// <summary>会社口座ID</summary>
         public int KaisyaKozaId { get; set; }
 
         /// <summary>会社口座コード</summary>
         public string KaisyaKozaCode { get; set; } = string.Empty;
 
-        /// <summary>登録内容に不備がある振込の印</summary>
+        /// <summary>登録内容に不備がある振込の印（行のどの項目が不備かは GetFurikomiFubi で調べる）</summary>
         public string CheckMark { get; set; } = string.Empty;
 
         /// <summary>支払先コード</summary>
@@ -219,6 +266,9 @@
         /// <summary>振込金額（支払の振込額から先方負担の手数料を引いた、振り込む額）</summary>
         public decimal FurikomiKingaku { get; set; }
 
+        /// <summary>振込データに出せる振込金額の上限（固定長テキストの金額欄は 10 桁）</summary>
+        public const decimal FurikomiKingakuJogen = 9999999999m;
+
         /// <summary>先方負担の振込手数料</summary>
         public decimal SenpoFutan { get; set; }
 
@@ -254,5 +304,32 @@
 
         /// <summary>依頼人名のカナ</summary>
         public string ItakusyaMeiKana { get; set; } = string.Empty;
+
+        /// <summary>この行の振込の不備を調べる（見出し・計・条件の行は、いつも None）</summary>
+        public FurikomiFubiType GetFurikomiFubi()
+        {
+            FurikomiFubiType fubi = FurikomiFubiType.None;
+            if (string.IsNullOrWhiteSpace(KinyukikanCode)) fubi |= FurikomiFubiType.Kinyukikan;
+            if (string.IsNullOrWhiteSpace(MiseBango)) fubi |= FurikomiFubiType.Shiten;
+            if (string.IsNullOrWhiteSpace(KozaBango)) fubi |= FurikomiFubiType.KozaBango;
+            if (string.IsNullOrWhiteSpace(FurikomisakiMei)) fubi |= FurikomiFubiType.Uketorinin;
+            if (string.IsNullOrWhiteSpace(ShiharaisakiKana)) fubi |= FurikomiFubiType.UketorininKana;
+            if (FurikomiKingaku <= 0m || FurikomiKingaku > FurikomiKingakuJogen) fubi |= FurikomiFubiType.Kingaku;
+            return fubi & GetFubiTaisho();
+        }
+
+        /// <summary>この行の振込の不備を、画面に出す文字列にする（不備がなければ空文字列）</summary>
+        public string GetFurikomiFubiText()
+        {
+            FurikomiFubiType fubi = GetFurikomiFubi();
+            List<string> names = new List<string>();
+            if ((fubi & FurikomiFubiType.Kinyukikan) != 0) names.Add("金融機関");
+            if ((fubi & FurikomiFubiType.Shiten) != 0) names.Add("支店");
+            if ((fubi & FurikomiFubiType.KozaBango) != 0) names.Add("口座番号");
+            if ((fubi & FurikomiFubiType.Uketorinin) != 0) names.Add("振込先名");
+            if ((fubi & FurikomiFubiType.UketorininKana) != 0) names.Add("振込先名カナ");
+            if ((fubi & FurikomiFubiType.Kingaku) != 0) names.Add("金額");
+            return string.Join("・", names);
+        }
     }
 }
